Exceptions to a recurring entry that share a cdAgrupamento are meant to be summed together, but code that already holds them in memory has no safe way to do it. It must remember to skip deleted rows, and an amount still at its unset marker wrecks the sum.

Let callers take loaded exceptions and a group code and get the group's live rows in series order, with gross, net and unpaid net totals. A row without a net value counts at its series value. Callers must also be able to tell how many rows have no series value. Existing behaviour and stored columns stay as they are.

The class describes a grouping rule but does not carry it out. The comment on _cdAgrupamento says that exceptions with the same value form one group and that their values are summed together, and it sends the reader to MMONExcecaoLancamentoSoma for the sums. That type is probably filled from the database. Code that already has the exceptions in hand, perhaps with unsaved changes, has to write its own loop.

That loop has two traps, both following from conventions this class sets. The first is deletion. The comment on _inExcluido says the row stays in the table and must be filtered out by readers, so the duty is passed to whoever reads. The program does create such rows: the code that turns an edited occurrence into an exception sets inExcluido to true when an approver is present, and sets cdAgrupamento on the same object. Deleted rows carrying a group code are therefore a normal case.

The second trap is the unset marker. _vlLiquidoSerie starts at Decimal.MinValue, yet the opening comment speaks only of int and date fields. Someone who trusts that comment can easily assume that an empty amount is zero. One unset amount turns a sum into a huge negative number, and two of them raise an OverflowException, because the result no longer fits in a Decimal.

Take a concrete group with code 7. Series 2 has vlSerie 100, net 90 and a registered payment. Series 1 has vlSerie 200, no net value and no payment. Series 3 has vlSerie 50 and is deleted. A plain loop over vlSerie gives 350, which includes the deleted row. A loop that does drop the deleted row but adds vlLiquidoSerie directly gives 90 plus Decimal.MinValue, which is -79228162514264337593543950245. Neither number is usable, and neither loop fails loudly.

With the new behaviour the same three rows give two live rows, series 1 and then series 2. The gross total is 300. The net total is 290, because series 1 has no net value and counts at its 200. The unpaid net amount is 200, because only series 1 lacks a registered payment. The count of rows without a series value is 0, so the caller knows the gross total is complete.

I put the rule in this class because this is where the markers and the deletion flag are defined. The result goes in a nested class, Agrupamento, beside ComparadorPorNumeroSerie, so the file already has a precedent for a helper that lives inside the message. Separate static sums would each walk the list again and each repeat the filter. A single pass in a constructor keeps the figures consistent with one another.

Two small questions belong to the individual row, so they become instance methods: whether it counts in a given group, and what its net value is. I make them methods on purpose. The message types use attributes from an automatic data layer, and that layer probably treats public properties as columns. A computed property here could end up in a query against a column that does not exist. Methods avoid that risk, and no new instance field appears on the serializable message itself.

The group code needs care as well. _cdAgrupamento starts at Int32.MinValue, which means that the exception has no group. A bare equality test would treat that marker as a group code and gather all ungrouped exceptions together. With two ungrouped rows of 100 each, asking for Int32.MinValue by plain comparison finds both and sums 200. PertenceAoAgrupamento returns false for that argument, so the group is empty and its totals are zero. I also state this on the public property, where a caller looks first.

For a missing net value I choose vlSerie over zero. Leaving the row out of the net total would make it look as if the whole amount had been deducted, which is far from what a missing value suggests. The reading I adopt is that no separate net amount was given, so the series amount stands. A net value explicitly set to 0 is not the marker and still counts as 0. If neither amount is set, ObterValorLiquido returns Decimal.MinValue, and the constructor skips that row in the net and unpaid sums.

A row without vlSerie still belongs to the group, so it stays among the returned rows and adds nothing to the gross total. Dropping it silently would hide a partial total, so qtSemValor counts these rows. A row can lack vlSerie and still have a net value; then it is counted there and its net value is still summed. The net total can only miss a row that is also in that count, which makes one counter enough for both totals.

The rows are sorted with the existing comparer, which stays as it is. The helper that handles financial entries already sorts its exceptions with it, so changing its result for equal series could disturb that code. ArrayList.Sort is not stable, so two rows of one group with the same nrSerie may come back in either order. The totals do not depend on that order, and I would not promise anything about ties.

The constructor takes a plain IEnumerable, which covers both an array and an ArrayList and needs no new import. Its foreach casts each element, so a foreign type throws, in line with what the comparer does. The result is a snapshot: marking a row as paid afterwards does not move the unpaid amount, and the caller builds a new group to see it. The class comment has to say so, because the returned rows are the same live objects that the caller passed in.

Three field comments need to follow the behaviour. The opening one should name decimals among the types that use MinValue. The one on _cdAgrupamento should separate sums read through MMONExcecaoLancamentoSoma from sums of loaded rows. The one on _inExcluido should say that the new group already filters, while other readers must still do so themselves. I do not claim that the two kinds of sum agree, since how MMONExcecaoLancamentoSoma treats deleted or empty rows still has to be checked.

Tests should pin down the group of 7 above with its three totals and its order. Further cases should cover a row with neither amount, which leaves the totals untouched and raises the count to 1, and a row with a net value of 0. Others should cover a row from another group, the Int32.MinValue code, and an empty list, where every figure is zero and the array is empty but not null. One more should change a row after the group is built and check that the totals hold.

@@ -15,7 +15,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Int and date fields use MinValue as the unset marker. The bool flags default to false.
+		/// Int, date and decimal fields use MinValue as the unset marker, so an amount must be
+		/// checked before it is added to a sum. The bool flags default to false.
 		/// </summary>
 		private Int32 _cdExcecaoLancamento = Int32.MinValue;
 		/// <summary>
@@ -24,7 +25,8 @@
 		private Int32 _cdLancametoFinanceiro = Int32.MinValue;
 		/// <summary>
 		/// Exceptions that share this value form one group, and their values are summed together.
-		/// The sums are read through MMONExcecaoLancamentoSoma.
+		/// The sums are read through MMONExcecaoLancamentoSoma. Rows that are already loaded are
+		/// summed by the nested class Agrupamento.
 		/// </summary>
 		private Int32 _cdAgrupamento = Int32.MinValue;
 		private Int32 _nrSerie = Int32.MinValue;
@@ -32,6 +34,9 @@
 		private Decimal _vlSerie = Decimal.MinValue;
 		private Int32 _cdCategoriaLancamento = Int32.MinValue;
 		private FormaDePagamentoLancamentoFinanceiro _nrFormaPagamento = FormaDePagamentoLancamentoFinanceiro.None;
+		/// <summary>
+		/// Optional. While it is unset, ObterValorLiquido answers with vlSerie.
+		/// </summary>
 		private Decimal _vlLiquidoSerie = Decimal.MinValue;
 		private DateTime _dtPagamento = DateTime.MinValue;
         private DateTime _dtEmissao = DateTime.MinValue;
@@ -44,6 +49,7 @@
 		private bool _inPagamentoRegistrado;
 		/// <summary>
 		/// Deletion is a flag, so the row stays in the table and must be filtered out by readers.
+		/// Agrupamento already leaves these rows out.
 		/// </summary>
 		private bool _inExcluido;
 		private string _nrNotaFiscal;
@@ -96,6 +102,7 @@
 
 		/// <summary>
 		/// Chave Agrupamento forma o grupo de baixas para por ser SOMADO.
+		/// Int32.MinValue significa que a exceção não pertence a nenhum grupo.
 		/// </summary>
 		public Int32 cdAgrupamento
 		{
@@ -290,6 +297,30 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// True when this exception counts in the given group. A deleted exception never counts.
+		/// Int32.MinValue is the unset marker and not a group, so it matches nothing.
+		/// </summary>
+		public bool PertenceAoAgrupamento(Int32 cdAgrupamento)
+		{
+			if (cdAgrupamento == Int32.MinValue || _inExcluido)
+				return false;
+
+			return _cdAgrupamento == cdAgrupamento;
+		}
+
+		/// <summary>
+		/// The net value of this series, or vlSerie when no net value was given. The result is
+		/// Decimal.MinValue when neither is set.
+		/// </summary>
+		public Decimal ObterValorLiquido()
+		{
+			return _vlLiquidoSerie == Decimal.MinValue ? _vlSerie : _vlLiquidoSerie;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Sorts by nrSerie ascending. A series still at Int32.MinValue sorts first. The cast
@@ -304,5 +335,101 @@
 				return item1.nrSerie.CompareTo(item2.nrSerie);
 			}
 		}
+
+		/// <summary>
+		/// One group of loaded exceptions: the rows that are not deleted and their totals.
+		/// The totals are taken once, in the constructor. A later change to a row does not reach
+		/// them.
+		/// </summary>
+		public class Agrupamento
+		{
+			private readonly MMONExcecaoLancamentoRecorrente[] _excecoes;
+			private readonly Decimal _vlTotal;
+			private readonly Decimal _vlTotalLiquido;
+			private readonly Decimal _vlPendente;
+			private readonly Int32 _qtSemValor;
+
+			/// <summary>
+			/// Picks the rows of the given group out of excecoes, which may hold other groups too.
+			/// The cast throws for any other element type.
+			/// </summary>
+			public Agrupamento(IEnumerable excecoes, Int32 cdAgrupamento)
+			{
+				ArrayList itens = new ArrayList();
+				foreach (MMONExcecaoLancamentoRecorrente excecao in excecoes)
+				{
+					if (!excecao.PertenceAoAgrupamento(cdAgrupamento))
+						continue;
+
+					itens.Add(excecao);
+
+					if (excecao.vlSerie == Decimal.MinValue)
+						_qtSemValor++;
+					else
+						_vlTotal += excecao.vlSerie;
+
+					Decimal vlLiquido = excecao.ObterValorLiquido();
+					if (vlLiquido == Decimal.MinValue)
+						continue;
+
+					_vlTotalLiquido += vlLiquido;
+					if (!excecao.inPagamentoRegistrado)
+						_vlPendente += vlLiquido;
+				}
+
+				itens.Sort(new ComparadorPorNumeroSerie());
+				_excecoes = (MMONExcecaoLancamentoRecorrente[])itens.ToArray(typeof(MMONExcecaoLancamentoRecorrente));
+			}
+
+			/// <summary>
+			/// The rows of the group by nrSerie ascending. Empty when the group has none.
+			/// </summary>
+			public MMONExcecaoLancamentoRecorrente[] excecoes
+			{
+				get {
+					return _excecoes;
+				}
+			}
+
+			/// <summary>
+			/// Sum of vlSerie over the rows that have it.
+			/// </summary>
+			public Decimal vlTotal
+			{
+				get {
+					return _vlTotal;
+				}
+			}
+
+			/// <summary>
+			/// Sum of the net values. A row without one counts at its vlSerie.
+			/// </summary>
+			public Decimal vlTotalLiquido
+			{
+				get {
+					return _vlTotalLiquido;
+				}
+			}
+
+			/// <summary>
+			/// The part of vlTotalLiquido whose payment is not registered yet.
+			/// </summary>
+			public Decimal vlPendente
+			{
+				get {
+					return _vlPendente;
+				}
+			}
+
+			/// <summary>
+			/// Number of rows without vlSerie. Above zero, vlTotal is only partial.
+			/// </summary>
+			public Int32 qtSemValor
+			{
+				get {
+					return _qtSemValor;
+				}
+			}
+		}
 	}
 }
